Rework how queued stencil refreshes reach the open layout editors. When several stencils change close together, each one costs a view its own refresh and repaint, although a single repaint would do. Worse, a change can be lost: one arriving while the same stencil is being refreshed is thrown away, and one arriving just as the background work ends may sit in the queue with nothing to run it. Stencils waiting for the same view should be applied together with one repaint. One failing stencil must hold back neither the others nor the repaint, nor leave the instance's changes silenced.

The queue treats a refresh as a job for one stencil, one element, one view and one provider. Add compares a new job with the running one and with those waiting, and drops it if it finds an equal. Because RefreshOneJob also compares the stencil, two different stencils for the same view are never equal, so each gets its own trip to the UI thread and its own RefreshView call.

Take Header and Footer, both used by one layout and both changed while the worker is busy with another view. Under the present lines the queue holds two jobs, and the view is repainted once after Header and again after Footer. The first repaint shows a state nobody asked for. Under the new lines one job carries both names, refreshes Header and then Footer, and calls RefreshView once.

The second problem is the comparison with m_CurrentJob. Suppose the job for Header has already run RefreshStencil and is on its way back to the loop when Header changes again. The new job equals the running one, so Add returns and the view keeps the earlier content until something else triggers a refresh. A job that is still waiting is safe to reuse, because it has read nothing yet. A running job offers no such promise, so a stencil job has to be queued behind it.

The third problem is how the worker stops. ProcessJobs sees an empty queue under the lock, breaks out and releases it, then takes the lock again to clear m_CurrentJob. If a job for Footer is added between the two, m_CurrentJob is still set, so no worker starts, and then the old worker leaves. The next addition makes the count two, and the test for exactly one fails as well. From there nothing drains the queue unless something empties it first.

I fix that by making the decision to stop and the record of stopping one step. An explicit m_WorkerActive flag goes up in Add before the task is started and comes down under the same lock that finds the queue empty. In the Footer case, the addition either happens before that lock and the worker sees it, or after it and a new worker starts. Simply clearing m_CurrentJob inside the first lock would close that gap too.

I still prefer the flag because m_CurrentJob stays null between Task.Run and the moment the worker takes its first job. If the queue is emptied in that interval, probably by an editor being released, the next addition brings the count back to one and starts a second worker. With the flag, the question of whether a worker exists no longer has to be inferred from the count and the current job together.

For the merging itself I let equality mean the same kind of job for the same view, element and provider, and leave the stencils out of it. Add looks for an equal waiting job and hands the new one to its Merge method. The type check in Equals matters: without it a full refresh would accept a stencil job with the same three fields as its equal, and the stencil could vanish into a job of another kind. The hash needs no change, since equal jobs still share all three hashed fields.

Merging into a waiting job can move a stencil ahead of a full refresh queued between the two. I accept that because the full refresh comes later and asks its provider for the stencils when it runs, so it should end with content at least as recent. Restricting merging to the last job in the queue would keep strict order, but it would also defeat the batching whenever two views alternate, which is the ordinary case when one stencil event reaches several editors.

I keep one exception for the running job. A full refresh equal to the running one is still dropped. Both layout editors implement the view interface and assign the updater's root element themselves, and it is possible that one of them does so while repainting; that still has to be checked. If it does, requeuing the full refresh from inside its own repaint would never end. Stencil jobs come from stencil events rather than from the repaint, so I see no such loop there.

A batch must not change which stencils get applied. Today each job asks ContainsStencil right before its own refresh, so an earlier refresh may bring in a stencil that a later one then updates. I preserve that by asking again for each stencil inside ExecuteRefresh. ShouldExecute only answers whether any of them is in use, which still spares the trip to the UI thread when none is. The price is a repeated lookup on the UI thread, which seems small next to a saved repaint.

Failure needs the same care. Separate jobs isolate failures, since an exception in Header's refresh never reaches Footer's job. In one loop it would skip Footer, so each stencil gets its own catch, in keeping with the silent catch that Execute already has. The visible difference is that a repaint now follows even when a stencil fails, whereas today the exception skips RefreshView. That is reasonable, because the other stencils have changed the element and the view should show it.

The existing failure path also leaves something behind. Execute turns SilenceChanges on, and when ExecuteRefresh throws, the line that turns it off is never reached while the outer catch hides the exception. The instance then presumably stays quiet about later edits too. A finally block restores it for every kind of job, including a full refresh that still throws as a whole. In that last case RefreshView is skipped, exactly as it is now.

Merge changes the stencil list without a lock of its own, which is sound because it is only called from Add under the queue lock on a job still in the queue. The worker takes a job out under that same lock before executing it, so no list grows while it is being walked. A stencil already in the list is not added twice, using the same == comparison as the old equality, and it keeps its place since its content is read at run time.

A test should hold the worker on one view, queue Header, Footer and Header again for another, and expect one RefreshView with Header applied before Footer. A second should raise Header's change after its refresh has run but before the job returns, and expect another refresh. A third should make Header throw and check that Footer is applied, the repaint happens and SilenceChanges is off. The stopping race is hard to time, so repeated single additions that must all be processed are the practical check.

@@ -285,10 +285,12 @@
 		{
 			private readonly List<RefreshJob> m_JobQueue = new List<RefreshJob>();
 			private RefreshJob m_CurrentJob = null;
+			/// <summary>True from the moment a worker is started until it finds the queue empty.</summary>
+			private bool m_WorkerActive = false;
 
 			public void RefreshOne(IView view, PatternInstanceElement element, Stencil stencil, IStencilProvider provider)
 			{
-				Add(new RefreshOneJob(view, element, stencil, provider));
+				Add(new RefreshStencilsJob(view, element, stencil, provider));
 			}
 			public void RefreshAll(IView view, PatternInstanceElement rootElement, IStencilProvider provider)
 			{
@@ -299,21 +301,28 @@
 			{
 				lock (m_JobQueue)
 				{
-					// Drops a job equal to the one running or one already queued. Equality is by
-					// view, element and provider, plus the stencil for RefreshOneJob, so repeated
-					// events for one layout collapse into one refresh.
-					if ((m_CurrentJob != null && m_CurrentJob.Equals(job)) || m_JobQueue.Contains(job))
+					// A full refresh equal to the running one is dropped, so a view that sets its
+					// root while repainting cannot loop. A stencil job is not dropped here, because
+					// the running job may already have read the previous content.
+					if (m_CurrentJob is RefreshAllJob && m_CurrentJob.Equals(job))
 					{
 						return;
 					}
 
+					// A queued job has not read any stencil yet, so it can take over the new work.
+					RefreshJob queued = m_JobQueue.Find(delegate(RefreshJob other) { return other.Equals(job); });
+					if (queued != null)
+					{
+						queued.Merge(job);
+						return;
+					}
+
 					m_JobQueue.Add(job);
 
-					// A worker is started only when the queue goes from empty to one item and none
-					// is running. Otherwise the running ProcessJobs will pick the job up, so at
-					// most one worker exists.
-					if (m_CurrentJob == null && m_JobQueue.Count == 1)
-					{
+					// An active worker will pick the job up, so at most one worker exists.
+					if (!m_WorkerActive)
+					{
+						m_WorkerActive = true;
 						Task.Run(new Action(ProcessJobs));
 					}
 				}
@@ -340,22 +349,18 @@
 					{
 						if (m_JobQueue.Count == 0)
 						{
-							break;
-						}
-						// m_CurrentJob stays set while the job executes outside the lock, so Add
-						// neither starts a second worker nor re-queues an equal job.
+							// Cleared under the same lock that saw the queue empty, so a job added
+							// afterwards always starts a new worker.
+							m_CurrentJob = null;
+							m_WorkerActive = false;
+							return;
+						}
+						// m_CurrentJob stays set while the job executes outside the lock, so Add can
+						// recognize a full refresh that is already running.
 						m_CurrentJob = m_JobQueue[0];   // keep this as running
 						m_JobQueue.RemoveAt(0);
 					}
 					m_CurrentJob.Execute();
-					// Do not erase CurrentJob here, because we would be allowing another background thread to start!
-				}
-
-				// m_CurrentJob is cleared only after the queue was seen empty under the lock, so a
-				// job added afterwards starts a new worker.
-				lock (m_JobQueue)
-				{
-					m_CurrentJob = null;
 				}
 			}
 
@@ -401,8 +406,14 @@
 								// SilenceChanges on, and RefreshView runs only after it is turned
 								// off again.
 								Element.InstancePart.SilenceChanges = true;
-								ExecuteRefresh();
-								Element.InstancePart.SilenceChanges = false;
+								try
+								{
+									ExecuteRefresh();
+								}
+								finally
+								{
+									Element.InstancePart.SilenceChanges = false;
+								}
 								View.RefreshView(Element);
 							});
 						}
@@ -416,12 +427,18 @@
 				/// <summary>Subclasses will implement the actual refresh in this method.</summary>
 				protected abstract void ExecuteRefresh();
 
+				/// <summary>Takes over the work of an equal job. There is nothing to take over unless a subclass carries more data.</summary>
+				public virtual void Merge(RefreshJob job)
+				{
+				}
+
 				// Equality and hashing
 
+				/// <summary>Equal jobs are of the same kind and have the same target, so they can be merged.</summary>
 				public override bool Equals(object obj)
 				{
 					RefreshJob other = obj as RefreshJob;
-					return other != null && ((this.View == other.View) && (this.Element == other.Element) && (this.Provider == other.Provider));
+					return other != null && this.GetType() == other.GetType() && ((this.View == other.View) && (this.Element == other.Element) && (this.Provider == other.Provider));
 				}
 				/// <summary>
 				/// XOR of the same fields Equals compares keeps equal jobs hashing alike.
@@ -443,49 +460,59 @@
 				}
 			}
 
-			/// <summary>This job asks for the refresh of one stencil for a specific view. The job aborts if no use of the stencil is found in the view.</summary>
-			private class RefreshOneJob : RefreshJob
-			{
-				private readonly Stencil Stencil;
-
-				public RefreshOneJob(IView view, PatternInstanceElement element, Stencil stencil, IStencilProvider provider)
+			/// <summary>This job asks for the refresh of one or more stencils for a specific view. The job aborts if no use of them is found in the view.</summary>
+			private class RefreshStencilsJob : RefreshJob
+			{
+				/// <summary>Stencils to refresh, in the order they changed. It only grows while the job is queued.</summary>
+				private readonly List<Stencil> m_Stencils = new List<Stencil>();
+
+				public RefreshStencilsJob(IView view, PatternInstanceElement element, Stencil stencil, IStencilProvider provider)
 					: base(view, element, provider)
 				{
-					this.Stencil = stencil;
+					m_Stencils.Add(stencil);
+				}
+
+				public override void Merge(RefreshJob job)
+				{
+					foreach (Stencil stencil in ((RefreshStencilsJob)job).m_Stencils)
+					{
+						if (!m_Stencils.Exists(delegate(Stencil known) { return known == stencil; }))
+						{
+							m_Stencils.Add(stencil);
+						}
+					}
 				}
 
 				/// <summary>
-				/// Skips the refresh when the element's layout holds no use of this stencil name.
+				/// Skips the refresh when the element's layout holds no use of any of the stencil names.
 				/// </summary>
 				protected override bool ShouldExecute()
 				{
-					return GxmlSerializer.ContainsStencil(Element, Stencil.Name);
+					return m_Stencils.Exists(delegate(Stencil stencil) { return GxmlSerializer.ContainsStencil(Element, stencil.Name); });
 				}
 
 				protected override void ExecuteRefresh()
 				{
-					GxmlSerializer.RefreshStencil(Element, Stencil, Provider);
-				}
-
-				public override bool Equals(object obj)
-				{
-					if (base.Equals(obj))
-					{
-						RefreshOneJob other = obj as RefreshOneJob;
-						if (other != null)
-						{
-							return this.Stencil == other.Stencil;
-						}
-					}
-					return false;
-				}
-				public override int GetHashCode()
-				{
-					return base.GetHashCode() ^ this.Stencil.GetHashCode();
-				}
+					foreach (Stencil stencil in m_Stencils)
+					{
+						try
+						{
+							// Asked again for each one, because a previous refresh may have changed the layout.
+							if (GxmlSerializer.ContainsStencil(Element, stencil.Name))
+							{
+								GxmlSerializer.RefreshStencil(Element, stencil, Provider);
+							}
+						}
+						catch (Exception)
+						{
+							// This stencil could not be applied, but the others still have to be.
+						}
+					}
+				}
+
 				public override string ToString()
 				{
-					return Stencil.Name + " => " + base.ToString();
+					return string.Join(", ", m_Stencils.ConvertAll(delegate(Stencil stencil) { return stencil.Name; })) + " => " + base.ToString();
 				}
 			}
 
